The "Add placement" operator puts exactly one placement into the scenery per run. Anyone who wants a line of identical objects, such as lamps along a road or masts along a runway, has to run it once per object and retype the coordinates each time, which is slow and invites typing errors.

Let one run lay out a whole row: the user chooses how many placements to add and how far latitude and longitude move from each one to the next. Untouched settings must still give a single placement at the entered coordinates. A number below one should be refused when it is entered.

Perform builds one ObjectPlacement from Latitude and Longitude, and the class summary says the same: one placement on every run. The only way to get several is to run the operator again, and because the coordinates are plain properties, a second run without editing them lands on the same spot. For a row of ten objects that means ten runs with nine rounds of retyping in between. The missing piece is repetition with an offset, and it belongs here because this operator already owns the coordinates.

I want three settings: Count, LatitudeStep and LongitudeStep. The position of item i is the start plus i times the step, for i from zero up to but not including Count. Steps are signed doubles, so a row can run in any direction, and a diagonal row needs nothing extra. An alternative would be an end point with the row divided evenly between the two ends, but that needs a special case for a count of one, where there is no interval to divide by. Start plus step has no such case and follows the existing pair of coordinate properties closely.

I compute each position by multiplication instead of adding the step to a running value. With a running sum the rounding error of a small step would pile up along a long row, while with multiplication each position carries only its own rounding. It also makes the first item easy to reason about: at index zero any finite step contributes zero, so the row starts at the entered coordinates.

To keep the construction code readable I leave it in a method of its own, AddSinglePlacement, which takes the model, the scenery and the two coordinates. Perform then shrinks to the loop. Wrapping the whole initializer in the loop would work equally well, but it would push every property assignment one level deeper for no benefit. Heading and Altitude are still read from the operator, so every object in the row gets the same heading and altitude. The remark about the GUID stays true as well: each placement refers to the model only through it.

Take Latitude 50, Longitude 8, LatitudeStep 0.5, LongitudeStep 0 and Count 3. Today only the first two values can be entered, and a run yields a single placement at 50, 8. With the new settings the run yields 50, 8, then 50.5, 8, then 51, 8. With Count left at 1 and both steps at 0, the loop body executes once and the constructor receives 50 and 8, which is what it receives now. That default matters because operator settings may be saved somewhere; an older saved set would probably lack the new values and should fall back to the initial ones, though I still have to check how that is done.

Count is the one setting with a meaningless range. As a plain auto property, 0 or a negative number would make the loop do nothing, and the run would appear to succeed while adding no object. I prefer to reject such a value in the setter with an ArgumentOutOfRangeException, so that the mistake surfaces at the moment of entry, where the property grid can report it. Clamping to 1 silently would hide the typing error instead. The exception type lives in System, so I import that namespace explicitly rather than depend on project settings.

Two cases I leave alone on purpose. A Count above 1 with both steps at zero stacks all objects on one spot; the class already accepts identical coordinates across runs, so I do not forbid it within one. A long row may also step past the valid latitude or longitude range. The values go to the ObjectPlacement constructor without a check, just as a directly entered coordinate does now, and whether that type objects to them remains to be checked.

Tests should pin the default first: a fresh operator with only coordinates set adds exactly one placement, at those coordinates. Next comes a row of three with a positive latitude step and a negative longitude step, checking each position; starting at longitude 10 with a step of -0.25 the values should be 10, 9.75 and 9.5. Finally, setting Count to 0 or to -1 should throw and leave the previous value in place, while 1 is accepted. The class summary has to change too, since it promises a single placement.

@@ -1,11 +1,12 @@
+using System;
 using System.ComponentModel;
 using EvviRex.Object.DataModel;
 
 namespace EvviRex.Object.Processor;
 
 /// <summary>
-/// Adds one placement of the model to the scenery on every run. Running it twice gives two
-/// placements, even at identical coordinates.
+/// Adds a row of placements of the model to the scenery on every run, by default a single one.
+/// Running it twice adds the row twice, even at identical coordinates.
 /// </summary>
 public class AddPlacement : BatchOperator
 {
@@ -15,10 +16,19 @@
 
     public override void Perform(ObjectModel objectModel, Scenery scenery)
     {
+        // Multiplying instead of summing up keeps rounding errors from growing along the row.
+        for (var i = 0; i < Count; i++)
+        {
+            AddSinglePlacement(objectModel, scenery, Latitude + i * LatitudeStep, Longitude + i * LongitudeStep);
+        }
+    }
+
+    private void AddSinglePlacement(ObjectModel objectModel, Scenery scenery, double latitude, double longitude)
+    {
         // The placement refers to the model only through its GUID, so a later change of the model
         // GUID must also update its placements. Coordinates default to zero and all flags to false
         // unless set in the property grid.
-        var placement = new ObjectPlacement(Latitude, Longitude)
+        var placement = new ObjectPlacement(latitude, longitude)
         {
             Heading = Heading,
             Altitude = Altitude,
@@ -47,6 +57,20 @@
     [Description("Longitude of object placment")]
     [Browsable(true)]
     public double Longitude { get; set; }
+
+    /// <summary>
+    /// Gets or sets the latitude offset from one placement of the row to the next.
+    /// </summary>
+    [Description("Latitude offset between placements")]
+    [Browsable(true)]
+    public double LatitudeStep { get; set; }
+
+    /// <summary>
+    /// Gets or sets the longitude offset from one placement of the row to the next.
+    /// </summary>
+    [Description("Longitude offset between placements")]
+    [Browsable(true)]
+    public double LongitudeStep { get; set; }
 
     /// <summary>
     /// Gets or sets the altitude at which the object is placed.
@@ -103,4 +127,25 @@
     [Description("No Z write")]
     [Browsable(true)]
     public bool NoZWrite { get; set; }
+
+    private int _count = 1;
+
+    /// <summary>
+    /// Gets or sets the number of placements added on every run, at least one.
+    /// </summary>
+    [Description("Number of placements in the row")]
+    [Browsable(true)]
+    public int Count
+    {
+        get => _count;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Count must be at least 1.");
+            }
+
+            _count = value;
+        }
+    }
 }
